The settings menu's open and close animations are not coordinated. If the menu is closed while it is still opening (the cross is tapped during the fade-in or while the buttons fly in), both animations run at once. They drive the same title colours and button transforms, and buttons can reappear after the close has hidden them. Asking to close twice also starts two close sequences. Closing during opening should let the button in flight land, skip the rest and close cleanly. A repeated close should not start a second sequence, though a full close must still lighten the screen.

The menu has two coroutines that animate the same state. OpenMenu may darken the level in the scene with build index 0. It then waits half a second outside "_StartMenu", lerps the alpha of Title, Credits and Cross towards 1 until Title passes 0.95, resets _buttonParent to zero, and flies each child in turn to its _inMenuPositions entry. CloseMenu flies the whole parent to _outMenuPosition, then deactivates and repositions every child. It lerps the same three colours towards zero until Title drops to 0.04 or below, lightens unless the close is partial, and disables the object. Close simply starts CloseMenu. Nothing prevents it from running while OpenMenu is still going, or from running twice. The class already declares `opening` and `closing` flags, but no code uses them.

One case shows what goes wrong. Suppose the menu has five children and the cross, which calls Close(false), is tapped while the second child is flying in. CloseMenu flies the parent out and then deactivates all five children. OpenMenu does not know about this. When the second child's FlyIn finishes, it moves on to the third child, calls SetActive(true) on it and flies it in, then does the same for the fourth and fifth. Those children pop back into view after the close has hidden them. They stay visible through the lighten until gameObject.SetActive(false) ends everything. Since each child's FlyIn is a separate coroutine, the parent's fly-out and a child's fly-in may also overlap.

The fade is worse. Suppose the close reaches its fade loop while the opening fade is still running. At 60 fps each step moves a colour a sixth of the way to its target. If the fade-in step runs first each frame, alpha a becomes (5/6)(a·5/6 + 1/6). That settles at (5/6)/(11/6), which is 5/11, about 0.455. This is neither above 0.95 nor at or below 0.04, so both loops can keep running for as long as the frame time stays steady. Whether this happens depends on how long FlyIn takes for the parent, which is probably short, but the code allows it.

A second Close while closing is also harmful. Both CloseMenu instances fly the parent out and hide the children. When both are full closes, both run MenuLighten(0, 2), and the first to finish disables the object while the other is still working. That is one SetActive(false) too many, and a lighten probably cut off halfway.

I want one rule for both animations: a close must never drive the same colours or transforms as a running open, and there should never be two closes at once. The existing flags fit this. OpenMenu sets `opening` on entry and clears it at every exit. CloseMenu sets `closing` on entry and clears it just before it disables the object. Each coroutine returns at once if it finds the conflicting flag already set. I keep the checks inside the coroutines rather than in Close, because OpenMenu and CloseMenu are public and could be started directly. A check that only lives in Close would not protect those calls.

For a close that arrives during opening, I could stop the OpenMenu coroutine. That would not stop the child FlyIn, because it was started separately with StartCoroutine. The child would keep moving while CloseMenu repositions it. It would also not help when the level is darkening: the base class would still be busy, and the lighten would race it. So CloseMenu waits instead, using WaitUntil on a new NotOpening predicate, the same way the class already waits on NotBusyDarkening and NotBusyLightening. To keep that wait short, OpenMenu checks `closing` at each step and cuts itself short. The half-second pause is skipped when a close is waiting. The fade loop stops once `closing` is true. If the close arrived before the buttons started, OpenMenu clears `opening` and returns without resetting the parent or showing any child. Otherwise the child loop stops after the child currently in flight, since that FlyIn is yielded on and finishes first. The darken wait is never skipped, because lightening must not start while darkening is still busy.

In the five-child example above, the second child lands and OpenMenu clears `opening`. Then CloseMenu flies the parent out and hides all five children. The third, fourth and fifth were never activated. If the close comes during the fade instead, the fade-in stops after the frame in which `closing` became true. The fade-out then has the colours to itself and runs down to 0.04 as it does today.

If the close comes before any child flies in, the parent is not reset to zero. CloseMenu then flies it from wherever it is to _outMenuPosition. After an earlier close it is already there, so nothing moves. Either way the parent ends at _outMenuPosition, as it does after any close today. The children then get CloseMenu's usual treatment. The last child keeps its current spot, the others take their recorded origin, and every child except PausedText is then parked at (0, -750).

A repeated close should not start a second sequence, but dropping it outright loses information. A pause screen might close partially to keep the level dark. If the player then taps the cross, which asks for a full close, the screen ought to lighten. So the running close keeps its choice in a `_closePartially` field instead of the parameter. A second CloseMenu that finds `closing` set combines its request into that field with a logical and, then returns. A full request clears the field, while a partial request never turns a full close into a partial one. The lighten decision reads the field. Nothing yields between that check and SetActive(false) on the partial path, so a request cannot slip in after the decision and be lost.

OnDisable needs a change as well. If other code calls SetActive(false) mid-transition, Unity stops the coroutines, so no code after the next yield runs and a flag could stay set. OpenMenu started from OnEnable would then return at once on the next enable, and the menu would never open again. So OnDisable clears `opening`, `closing` and `_closePartially` before it restores the child positions. Every OnEnable after the first follows an OnDisable, and the flags start out false, so every open starts clean. CloseMenu also clears `closing` itself before disabling, so the flag is correct even before OnDisable runs.

Several comments have to match the new behaviour. The Close summary must say that a close during opening waits for the child in flight and skips the rest. It must also say that a close during closing starts nothing new, and that a full close at that point still lightens. The fade-in comment needs a note that a waiting close ends it early. The lighten comment should mention that partial-ness can be cleared by a later full request. The predicate summary says every predicate inverts a flag kept by TransitionEffects, and NotOpening breaks that, so it gets its own summary.

Callers see no difference in the normal path. Close(false) from the cross and any partial close given while the menu is fully open behave exactly as before. The Settings builder in the example scenes sets Credits, Cross and MoveToBottomToggle and wires the cross to Close(false). None of that changes. The only visible changes are in the overlapping cases: a close during opening finishes cleanly, and a second close is merged into the first.

A play-mode test should open the menu, call Close(false) during the child fly-in and check three things. Only the children up to the one in flight were ever activated. All children are inactive once the object is disabled. The object ends up disabled exactly once. A second test should call Close(true) and then Close(false) while closing and check that the lighten runs. A third should call Close(false) during the fade and check that Title's alpha drops to 0.04 or below instead of hovering in the middle. A fourth should disable the object in the middle of opening, enable it again and check that the menu opens fully.

@@ -37,7 +37,15 @@
 
     #region Variable declarations
 
+    // True while OpenMenu or CloseMenu runs. A close that arrives during opening waits for the
+    // child that is flying in and then cuts the rest of the opening short, and a close that
+    // arrives during closing is merged into the running one, so the two animations never move
+    // the same transforms or colours at once.
     private bool opening, closing;
+
+    // Whether the running close keeps the screen dark. Any request for a full close while the
+    // close is under way clears it, so the screen is still lightened at the end.
+    private bool _closePartially;
     private bool _darken, _lighten;
 
     private int index;
@@ -209,6 +217,12 @@
 
     void OnDisable()
     {
+        // Coroutines stop with the object, so a transition cut short by an outside SetActive(false)
+        // must not leave its flag set; otherwise the next OpenMenu or CloseMenu would return at once.
+        opening = false;
+        closing = false;
+        _closePartially = false;
+
         for (int i = 0; i < _children.Count; i++)
         {
             _children[i].transform.localPosition = _originPositions[i];
@@ -217,7 +231,9 @@
 
     /// <summary>
     /// Runs CloseMenu as a coroutine on this object. A partial close leaves out the final lighten
-    /// step.
+    /// step. While the menu is still opening, the close waits for the child that is flying in and
+    /// the remaining children are not shown. While it is already closing, no second close starts;
+    /// a full close asked for then still lightens the screen, a partial one changes nothing.
     /// </summary>
     public void Close(bool closePartially)
     {
@@ -226,6 +242,13 @@
 
     public IEnumerator OpenMenu()
     {
+        if (opening || closing)
+        {
+            // A second run would fade and fly the children in over the first one.
+            yield break;
+        }
+        opening = true;
+
         // Only the scene with build index 0 darkens first, and the menu waits until the base
         // class's darkening flag clears.
         if (SceneManager.GetActiveScene().buildIndex.Equals(0))
@@ -234,7 +257,9 @@
             yield return new WaitUntil(NotBusyDarkening);
         }
 
-        if (SceneManager.GetActiveScene().name != "_StartMenu")
+        // The darken above is always waited for, so a waiting close never lightens while the
+        // level is still darkening; the pause after it is skipped once a close is waiting.
+        if (SceneManager.GetActiveScene().name != "_StartMenu" && !closing)
         {
             yield return new WaitForSeconds(.5f);
         }
@@ -244,29 +269,58 @@
 
         // Each frame moves alpha a fraction 10*deltaTime of the way to 1. At 60 fps that is about
         // 0.167, so from 0 the alpha passes 0.95 after 17 frames, because (5/6)^17 ≈ 0.045.
-        while (Title.color.a < .95f)
+        // A waiting close ends the fade early and leaves the colours to CloseMenu.
+        while (Title.color.a < .95f && !closing)
         {
             Title.color = Color.Lerp(Title.color, endColor, 10 * Time.deltaTime);
             Credits.color = Color.Lerp(Credits.color, creditsEndColor, 10 * Time.deltaTime);
             Cross.color = Color.Lerp(Cross.color, endColor, 10 * Time.deltaTime);
             yield return null;
         }
+        if (closing)
+        {
+            // A close came in during the darken, the pause or the fade. CloseMenu flies the parent
+            // out from wherever it is, so it is left alone and no child is shown.
+            opening = false;
+            yield break;
+        }
+
         // CloseMenu moves the parent to _outMenuPosition, so it is reset to zero before the
         // children fly in.
         _buttonParent.transform.localPosition = Vector3.zero;
 
-        for (int i = 0; i < _children.Count; i++)
+        // The loop stops as soon as a close is waiting. The child already flying finishes first,
+        // because its FlyIn is yielded on, and the children after it are not shown.
+        for (int i = 0; i < _children.Count && !closing; i++)
         {
             _children[i].SetActive(true);
             // Yielding on each FlyIn makes the children arrive one after another in child order.
             yield return StartCoroutine(FlyIn(_children[i].transform.localPosition, _inMenuPositions[i], _children[i].transform));
         }
 
+        opening = false;
         yield return null;
     }
 
     public IEnumerator CloseMenu(bool closePartially)
     {
+        if (closing)
+        {
+            // Merged into the close that is already running: a full close wins over a partial
+            // one, and nothing else starts.
+            _closePartially = _closePartially && closePartially;
+            yield break;
+        }
+        closing = true;
+        _closePartially = closePartially;
+
+        if (opening)
+        {
+            // Let OpenMenu finish the darken and the child it is flying in, so neither coroutine
+            // drives a transform or colour the other one is moving.
+            yield return new WaitUntil(NotOpening);
+        }
+
         // The whole group flies out as one before any child is hidden.
         yield return StartCoroutine(FlyIn(_buttonParent.transform.localPosition, _outMenuPosition, _buttonParent.transform));
 
@@ -295,19 +349,28 @@
             yield return null;
         }
 
-        // A partial close keeps the screen dark. In both cases the object is then disabled, which
-        // runs OnDisable.
-        if (!closePartially)
+        // A partial close keeps the screen dark, unless a full close was merged into it while it
+        // ran. In both cases the object is then disabled, which runs OnDisable.
+        if (!_closePartially)
         {
             yield return StartCoroutine(MenuLighten(0, 2));
             yield return new WaitUntil(NotBusyLightening);
         }
 
+        closing = false;
         gameObject.SetActive(false);
         yield return null;
     }
 
     /// <summary>
+    /// Predicate for WaitUntil that lets CloseMenu wait for OpenMenu to end.
+    /// </summary>
+    bool NotOpening()
+    {
+        return !opening;
+    }
+
+    /// <summary>
     /// Predicates for WaitUntil, each inverting a busy flag kept by TransitionEffects.
     /// </summary>
     bool NotBusyDarkening()
